When an item view or tooltip is given an item whose ref is not in its table, or whose icon cannot be found, it comes up blank and nothing says why. Leave what the player sees unchanged, but have the log say which kind of item and which ref failed, so a bad reward entry can be traced to its data. An intentionally empty view should stay silent.

Two failures are swallowed here. GetName looks the ref up in the table for its type, and when the row is null it returns string.Empty. SetItem assigns whatever GetIcon returns straight to uiTexture.mainTexture, so a null icon goes in as readily as a real one. In both cases the type and ref that would identify the bad data are in hand at that moment and then dropped. The result is an empty label or picture that looks just like a view deliberately set to TItemType.None.

I want to keep the blank display. A reward slot with a gap is better for a player than an exception in the middle of filling a widget, and TooltipMessage receives the string from GetName directly, so returning a placeholder such as the raw ref would put debugging text on screen. What is missing is only the report, so a warning is the right weight: the view still works, but someone has to correct the data. The name check belongs in GetName and not in SetItem, because TItemTooltip calls GetName by itself and should get the same report. A small private helper, MissingName, logs and returns the empty string, so the six table cases share one wording and each stays a single conditional.

The icon check goes in SetItem instead, because there the component is available: the warning can carry the game object's name and pass the component as context, which lets the editor highlight the slot. None must not trigger it, since its null texture is intended, so the condition tests the type as well as the icon. Currencies do take part in the icon check, as they also go through GetIcon. Their names come from StringUtil.GetUIString, and I leave that path alone.

Take SetItem(TItemType.Stuff, 9999, 1) where the Stuff table has no row 9999. At present the label becomes empty and the log says nothing. Afterwards the label is still empty, and the log reads "TItemView: Stuff 9999 is not in its table, its name is left empty". If the icon lookup also yields null, a second warning names the object, the type and the ref. With SetItem(TItemType.None, 0, 0) the texture is null and the name empty both before and after, with no warning either way. I expect the ResourceHelper lookups to return null for an unknown ref, but that still has to be checked; if one of them substitutes a default picture, only the name warning appears.

A missing item shown repeatedly will warn each time, which I accept because it only happens with broken data. The summary on GetName has to mention the warning, as it currently promises just an empty name. Tests should pin that a missing ref in each of the six table types still returns an empty string and logs one warning with that type and ref, that a known ref returns its ExtName silently, and that None logs nothing through either method.

@@ -50,7 +50,12 @@
 		itemCount = count;
 
 		if (uiTexture != null)
-			uiTexture.mainTexture = type == TItemType.None ? null : GetIcon(type, refID);
+		{
+			Texture icon = type == TItemType.None ? null : GetIcon(type, refID);
+			if (icon == null && type != TItemType.None)
+				Debug.LogWarning(string.Format("TItemView: no icon for {0} {1} on '{2}'", type, refID, name), this);
+			uiTexture.mainTexture = icon;
+		}
 		if (uiLabel != null)
 			uiLabel.text = GetName(type, refID);
 		if (countLabel != null)
@@ -76,8 +81,8 @@
 	}
 
 	/// <summary>
-	/// Currencies are named by their UI string; table items by their localized name, empty when the
-	/// ref is not in the table.
+	/// Currencies are named by their UI string; table items by their localized name. A ref that is
+	/// not in the table gives an empty name and a warning in the log.
 	/// </summary>
 	public static string GetName(TItemType type, int refID)
 	{
@@ -87,24 +92,33 @@
 				return string.Empty;
 			case TItemType.Stuff:
 				Stuff stuff = BlueprintStorage.Instance.Tables.Stuff[refID];
-				return stuff != null ? stuff.L10N().ExtName : string.Empty;
+				return stuff != null ? stuff.L10N().ExtName : MissingName(type, refID);
 			case TItemType.Equipment:
 				Equipment equipment = BlueprintStorage.Instance.Tables.Equipment[refID];
-				return equipment != null ? equipment.L10N().ExtName : string.Empty;
+				return equipment != null ? equipment.L10N().ExtName : MissingName(type, refID);
 			case TItemType.Furniture:
 				Furniture furniture = BlueprintStorage.Instance.Tables.Furniture[refID];
-				return furniture != null ? furniture.L10N().ExtName : string.Empty;
+				return furniture != null ? furniture.L10N().ExtName : MissingName(type, refID);
 			case TItemType.Artifact:
 				Artifact artifact = BlueprintStorage.Instance.Tables.Artifact[refID];
-				return artifact != null ? artifact.L10N().ExtName : string.Empty;
+				return artifact != null ? artifact.L10N().ExtName : MissingName(type, refID);
 			case TItemType.Ticket:
 				Ticket ticket = BlueprintStorage.Instance.Tables.Ticket[refID];
-				return ticket != null ? ticket.L10N().ExtName : string.Empty;
+				return ticket != null ? ticket.L10N().ExtName : MissingName(type, refID);
 			case TItemType.Specialty:
 				Specialty specialty = BlueprintStorage.Instance.Tables.Specialty[refID];
-				return specialty != null ? specialty.L10N().ExtName : string.Empty;
+				return specialty != null ? specialty.L10N().ExtName : MissingName(type, refID);
 			default:
 				return StringUtil.GetUIString(type.ToString());
 		}
 	}
+
+	/// <summary>
+	/// Reports a ref that its table does not have, and gives the empty name shown for it.
+	/// </summary>
+	private static string MissingName(TItemType type, int refID)
+	{
+		Debug.LogWarning(string.Format("TItemView: {0} {1} is not in its table, its name is left empty", type, refID));
+		return string.Empty;
+	}
 }
